GetCases returns one record for every procedure start the datamart service sends, so a case that has gone through several procedures shows up several times, each copy holding only what its own start carried. We want one record per case and debtor. It should stand where the case first appears, and details missing from the first start should be filled from later ones. Where starts disagree, the first value stays. Spacing, letter case or a Latin A typed for the Cyrillic one must not split a case. Starts without a case number stay separate, and the rules for which starts count do not change.

The loop in GetCases walks the procedures and calls cases.Add once for each one that survives the filter. Nothing in it compares a procedure with those already taken. The element type is a procedure start, not a case, and a bankruptcy case normally passes through more than one procedure. So the list is really a list of starts, although its type and the name of the method promise cases.

The cost goes beyond a longer list. CreateCaseRecord copies DebtorName, DebtorSnils, DebtorOgrn, Address and Court from a single start. If one start lacks the court and another lacks the address, the result is two partial records for one case and no complete one. Whoever uses the list has to notice that they belong together and combine them by hand.

Take two starts with ИНН 7700000001. The first has case number А40-100/2015, an address and an empty Суд. The second has the same number with a trailing space, no address and a filled Суд. Today both pass the empty-ИНН check, and with strict matching off both go straight into the list. The result is two records, the first without a court and the second without an address. After the change there is one record in the first position, with the first start's case number, its address, and the court from the second.

The identity of a record has to be the debtor together with the case number. The number alone is too weak, because one case can concern more than one debtor, such as spouses, and folding them together would lose a person. The ИНН alone is too weak as well, since one debtor can have an old case and a new one. So the key joins the trimmed ИНН with a comparable form of the case number.

That comparable form needs some tolerance, because case numbers are probably typed by people somewhere upstream. I drop whitespace, raise letters to upper case with the invariant rules, and turn a Latin A into the Cyrillic А. The two letters look identical on screen, so a duplicate caused by them would be baffling. I stop there and leave dashes and slashes alone, because they carry structure and I have no sign in this code that they vary. The ИНН must agree too, which makes a false match from these three rules very unlikely.

The normalised text serves only for comparison. The record keeps CaseNumber exactly as the first start of the case has it, so nobody sees a rewritten number. DebtorInn likewise comes from the first start untouched, even though the key trims it.

When starts disagree on a detail, I keep the first filled value in the order received. Taking the newest one is tempting, but the fields this code reads include no date, and I cannot tell from here that the order of the array means anything in time. First-filled needs no such assumption. It also keeps the surviving record as close as possible to the one that stands in that position today, because only its blanks can change.

A start that shares its case with no other must give the same record as now. The helper that picks a value therefore returns the first start's own value when none is filled. A null stays null, and a value made only of spaces stays as it is. Such a value counts as missing only when a later start of the same case has something better to offer.

Starts without a case number need care. If an empty number were allowed into the key, every unnumbered start of one debtor would collapse into a single record, and possibly separate cases would vanish. The key is null for these, and each gets its own record as today. A number made only of whitespace normalises to nothing and is treated the same way.

The filter runs before the grouping and keeps its meaning. A start with an empty ИНН is still dropped, and I do not let it lend its court or address to a numbered case, because without the ИНН nobody can say which debtor it describes. In strict mode a start still has to match on both m_INN and m_efrsbNumber, so a start under another manager contributes neither a record nor a detail. With strict matching off every remaining start takes part, and since all records in one call get the same SearchName and SearchValue, nothing about the manager is lost.

I considered merging finished CaseRecord objects instead: keep a dictionary of records and patch their gaps as later starts arrive. That works, but the field list would then stand twice, once for creating and once for patching, and a field added to one could be forgotten in the other. Handing CreateCaseRecord all the starts of a case keeps each field on one line, where the first-filled rule is plain to read. TypeId and StartDate stay unset, and the archived and active flags do not depend on the starts.

The grouping uses a list for order and a dictionary for lookup. The list keeps cases in order of first appearance, so a response without repeated cases comes out in the same sequence as now. The dictionary avoids comparing each start with every earlier one, which matters if the service sends a long sequence. The groups are fresh lists that only refer to the starts, so the array held in cachedProcedures is neither reordered nor altered, and a later strict call groups the same raw data again.

Several comments have to follow the behaviour. The one on CreateCaseRecord speaks of copying fields from the procedure, which becomes false once there can be several. The summary of GetCases should state the one-record rule, because the length of the result is something a caller notices. The opening file comment deserves a sentence too. The signature of GetCases stays as it is, so calling code compiles unchanged. Code that counts records will see fewer for repeated cases, which is the intended difference.

Tests should pin the example above, including the position of the merged record when another case lies between the two starts. They should also cover a Latin and a Cyrillic first letter giving one record, one case number with two different ИНН values giving two, and two unnumbered starts of one debtor giving two. A conflicting address should resolve to the first. In strict mode, a start with the same case number but a different m_efrsbNumber should leave the missing court missing. A single start with a null address should still give a null address.

@@ -1,6 +1,7 @@
 /*
  * Reads procedure starts from the datamart service and turns them into CaseRecord objects for one
- * manager row. GetCases calls LoadProcedureStarts, which first runs EnsureAuthorized to sync or
+ * manager row. Starts that belong to the same case of the same debtor share one CaseRecord.
+ * GetCases calls LoadProcedureStarts, which first runs EnsureAuthorized to sync or
  * upload credentials through AuthStore and then reads the latest sequence. Web failures are logged
  * through DescribeWebError and rethrown as plain exceptions with string-table messages. The
  * cachedProcedures field persists across calls on the same instance and can replace the service
@@ -17,6 +18,7 @@
 using App.Resources;
 using CreditorRegistry;
 using log4net;
+using DatamartProcedure = gartaro.datamart.Client.ProcedureStart;
 
 namespace App.CreditorDemands
 {
@@ -24,6 +26,11 @@
     {
         private static ILog log = LogManager.GetLogger(typeof(DatamartCaseSource));
 
+        // The Cyrillic letter in a case number is easily typed as its Latin twin, and the two look
+        // the same on screen. They are treated as one letter when case numbers are compared.
+        private const char LatinA = 'A';
+        private const char CyrillicA = '\u0410';
+
         private readonly string serviceUrl;
         private string login;
         private string password;
@@ -31,7 +38,8 @@
         /// <summary>
         /// Filled only in strict mode, when stored auth was incomplete and the read returned at
         /// least one procedure. It is read back only under that same strict, incomplete-auth
-        /// condition.
+        /// condition. The starts are kept as the service sent them, so they are grouped into cases
+        /// again on every call.
         /// </summary>
         private gartaro.datamart.Client.ProcedureStart[] cachedProcedures;
 
@@ -47,6 +55,9 @@
         /// Procedures are loaded before Column30 is checked. Service and auth errors are therefore
         /// raised even for a manager whose Column30 is empty, although in that case the list comes
         /// back empty anyway.
+        /// The list holds one record per case and debtor, in the order in which the cases first
+        /// appear in the service data. Details missing from the first start of a case are filled
+        /// from its later starts. A start without a case number always gets a record of its own.
         /// </summary>
         public List<CaseRecord> GetCases(ManagerDataSet.ManagerRow manager)
         {
@@ -68,26 +79,115 @@
             searchName = searchName.Trim();
             var cases = new List<CaseRecord>();
 
+            var selected = SelectProcedures(procedures, inn, efrsbNumber);
+
+            foreach (var starts in GroupByCase(selected))
+                cases.Add(CreateCaseRecord(starts, searchName, inn));
+
+            return cases;
+        }
+
+        /// <summary>
+        /// Picks the procedures that count for the manager and keeps their order. Procedures with
+        /// an empty ИНН are never taken. They also lend no details to other procedures of the same
+        /// case, since the debtor they describe is unknown.
+        /// </summary>
+        private List<DatamartProcedure> SelectProcedures(IEnumerable<DatamartProcedure> procedures, string inn, string efrsbNumber)
+        {
+            var selected = new List<DatamartProcedure>();
+
             foreach (var procedure in procedures)
             {
-                // Procedures with an empty ИНН are never returned. In strict mode a procedure must
-                // also match the manager on both m_INN against Column30 and m_efrsbNumber against
-                // Column37; otherwise every remaining procedure is kept.
                 if (string.IsNullOrEmpty(procedure.ИНН))
                     continue;
 
-                if (strictMatch)
+                if (MatchesManager(procedure, inn, efrsbNumber))
+                    selected.Add(procedure);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// In strict mode a procedure must match the manager on both m_INN against Column30 and
+        /// m_efrsbNumber against Column37. Otherwise every procedure matches.
+        /// </summary>
+        private bool MatchesManager(DatamartProcedure procedure, string inn, string efrsbNumber)
+        {
+            if (!strictMatch)
+                return true;
+
+            return procedure.m_INN == inn && procedure.m_efrsbNumber == efrsbNumber;
+        }
+
+        /// <summary>
+        /// Puts the starts of one case and debtor into one group. Groups stand in the order of
+        /// their first start, and the starts inside a group keep their order too. No group is
+        /// empty. The source procedures are only referred to, never changed.
+        /// </summary>
+        private static List<List<DatamartProcedure>> GroupByCase(List<DatamartProcedure> procedures)
+        {
+            var groups = new List<List<DatamartProcedure>>();
+            var groupsByKey = new Dictionary<string, List<DatamartProcedure>>();
+
+            foreach (var procedure in procedures)
+            {
+                var key = BuildCaseKey(procedure);
+                List<DatamartProcedure> starts = null;
+
+                if (key != null && groupsByKey.TryGetValue(key, out starts))
                 {
-                    if (procedure.m_INN == inn && procedure.m_efrsbNumber == efrsbNumber)
-                        cases.Add(CreateCaseRecord(procedure, searchName, inn));
+                    starts.Add(procedure);
+                    continue;
                 }
-                else
-                {
-                    cases.Add(CreateCaseRecord(procedure, searchName, inn));
-                }
-            }
-
-            return cases;
+
+                starts = new List<DatamartProcedure>();
+                starts.Add(procedure);
+                groups.Add(starts);
+
+                if (key != null)
+                    groupsByKey.Add(key, starts);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// The key joins the debtor's ИНН with the case number, because one case can concern
+        /// several debtors and one debtor can have several cases. Without a case number there is
+        /// nothing to recognise the case by, and the key is null.
+        /// </summary>
+        private static string BuildCaseKey(DatamartProcedure procedure)
+        {
+            var caseNumber = NormalizeCaseNumber(procedure.CaseNumber);
+
+            if (caseNumber.Length == 0)
+                return null;
+
+            return procedure.ИНН.Trim() + "|" + caseNumber;
+        }
+
+        /// <summary>
+        /// Gives the form of a case number used for comparison only: no whitespace, upper case,
+        /// and the Cyrillic letter in place of the Latin A. Records keep the number as received.
+        /// </summary>
+        private static string NormalizeCaseNumber(string caseNumber)
+        {
+            if (string.IsNullOrEmpty(caseNumber))
+                return string.Empty;
+
+            var normalized = new StringBuilder(caseNumber.Length);
+
+            foreach (var symbol in caseNumber)
+            {
+                if (char.IsWhiteSpace(symbol))
+                    continue;
+
+                var upper = char.ToUpperInvariant(symbol);
+                normalized.Append(upper == LatinA ? CyrillicA : upper);
+            }
+
+            return normalized.ToString();
         }
 
         private gartaro.datamart.Client.ProcedureStart[] LoadProcedureStarts(ManagerDataSet.ManagerRow manager)
@@ -182,24 +282,43 @@
         }
 
         /// <summary>
-        /// Copies the debtor fields from the procedure. TypeId and StartDate are left unset, so
-        /// TypeName stays empty. Records from this source are marked active and not archived.
-        /// </summary>
-        private CaseRecord CreateCaseRecord(gartaro.datamart.Client.ProcedureStart procedure, string searchName, string searchValue)
+        /// Builds one record from all starts of a case. The case number and ИНН come from the first
+        /// start, every other debtor field from the first start that has it filled. TypeId and
+        /// StartDate are left unset, so TypeName stays empty. Records from this source are marked
+        /// active and not archived.
+        /// </summary>
+        private CaseRecord CreateCaseRecord(List<DatamartProcedure> starts, string searchName, string searchValue)
         {
             var caseRecord = new CaseRecord();
-            caseRecord.CaseNumber = procedure.CaseNumber;
-            caseRecord.DebtorName = procedure.Наименование;
-            caseRecord.DebtorInn = procedure.ИНН;
-            caseRecord.DebtorSnils = procedure.СНИЛС;
-            caseRecord.DebtorOgrn = procedure.ОГРН;
+            caseRecord.CaseNumber = starts[0].CaseNumber;
+            caseRecord.DebtorName = FirstFilled(starts, start => start.Наименование);
+            caseRecord.DebtorInn = starts[0].ИНН;
+            caseRecord.DebtorSnils = FirstFilled(starts, start => start.СНИЛС);
+            caseRecord.DebtorOgrn = FirstFilled(starts, start => start.ОГРН);
             caseRecord.IsArchived = false;
             caseRecord.IsActive = true;
             caseRecord.SearchName = searchName;
             caseRecord.SearchValue = searchValue;
-            caseRecord.Address = procedure.Адрес;
-            caseRecord.Court = procedure.Суд;
+            caseRecord.Address = FirstFilled(starts, start => start.Адрес);
+            caseRecord.Court = FirstFilled(starts, start => start.Суд);
             return caseRecord;
+        }
+
+        /// <summary>
+        /// Returns the first value that is more than whitespace. When no start has one, the value
+        /// of the first start is returned as it is, so a null stays null.
+        /// </summary>
+        private static string FirstFilled(List<DatamartProcedure> starts, Func<DatamartProcedure, string> getValue)
+        {
+            foreach (var start in starts)
+            {
+                var value = getValue(start);
+
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
+            }
+
+            return getValue(starts[0]);
         }
 
         /// <summary>
